When a slave device has a "count" or "slot" that is not a usable integer, reading stops with a bare parse error that says neither which device nor which attribute is at fault. In a configuration with many devices, someone has to hunt for it by hand. The error should name the element, its id when it has one, the attribute and the offending value. Code that catches today's exception types must keep working, and valid input must give exactly the same JSON. The attribute reading is also one long run of near-identical blocks; please make it short enough to check at a glance.

ToView reads a device's attributes one by one, and every attribute has its own block: fetch the XmlAttribute, test it for null, assign the value to a key. The type, name, interface and id attributes follow that shape, and so do the four settings on the ARG child. The only things that vary between them are the attribute name and the key, and those two strings are what a reader needs to check.

The count and slot blocks go one step further. They skip an empty value and pass anything else straight to int.Parse. If the text is not a number, a FormatException leaves ToView directly. The comment above the count block says as much, so stopping is deliberate, and I want to keep it. The weak point is what the exception carries.

int.Parse sees only a string. It has no idea that the string came from count rather than slot, or from which element. ToView knows all of that at the moment of the call and adds none of it. A configuration probably holds several slave devices, and in that case the message leaves the person with the file to search every one of them.

Take an element X with type "A", id "D7", count "two" and slot "3". Today DeviceType and PositionName are set, then int.Parse("two") throws, and the message mentions neither count nor D7. With the change the same input still throws a FormatException, but its message reads: Attribute "count" of X "D7" has the value "two", which is not a whole number. That is enough to go straight to the right place.

I could wrap the two int.Parse calls where they stand. That would mean two copies of the same catch clauses inside blocks that are already copies of each other, and any later numeric attribute would need a third. It makes more sense to give integer attributes one routine that does the fetch, the empty check, the parse and the error, and to call it for both.

Once that routine exists, leaving the string attributes in their long form would make the method lopsided. A matching routine for text turns each of those blocks into one line that shows the source attribute next to the target key. The mapping then reads almost like a table, and a wrong key or a swapped pair stands out. That is the second half of the request, and it follows from the same step.

The two routines have to stay separate because they treat an empty value differently. A present but empty delay_time is copied today as an empty string under DelayTime, while an empty count leaves Count out altogether. Merging them behind a flag would hide that difference and invite someone to "fix" it. I keep each rule in its own place, with a comment that states it.

The exception types matter too. int.Parse throws FormatException for text that is no number and OverflowException for a number outside the int range. For example, a slot of "3000000000" overflows. Some caller may catch either one, so I rethrow the same type in each case, with the original as the inner exception. What a caller can notice is the new message text and the extra level of nesting, and nothing else about the failure.

int.TryParse looks tempting because it avoids the catch clauses. But it returns only false, so I could no longer tell bad text from an overflow without a second check, and I would have to choose one exception type for both. Keeping int.Parse also means the accepted input is the same as today, including surrounding spaces, which it allows. A value made only of spaces is not empty, so it still fails with a FormatException.

For the device description I use the element name plus the id attribute. The id is already what ends up as PositionName, so it is the label a user of the output would recognise. When an element has no id, the message falls back to the element name alone. An empty id shows up as an empty pair of quotes, which is honest about what the file holds.

Valid input must come out unchanged, including the order of the keys, because the JObject keeps insertion order and somebody may compare serialised text. I therefore keep the calls in the present sequence: DeviceType, DeviceTypeName, Protocol, PositionName, Count, OrderNumber, then DelayTime, ScanRate, TCPTimeout and AddrType. For an element with type "A" and count "2", both the present lines and the new ones give DeviceType "A" and Count 2, with Count as a JSON number.

The routines can be private and static, since they need only the node, the view and two names. The signature of ToView stays as it is, so nothing that calls it has to be rebuilt differently. I write System.FormatException and System.OverflowException with the namespace in front, which keeps the list of using directives untouched and avoids pulling a whole namespace in for two names.

Two comments need attention. The one above count describes int.Parse throwing out of ToView, and it should now say that the error names the device and attribute. The summary at the top of the file should mention the same behaviour, since a person who meets the exception will probably look there first. The remark that slot follows the same parse rules as count stays true, and is now true by construction.

A test should pin down four things. A fully populated element with an ARG child gives the same keys, values and order as before. A missing attribute leaves its key out, an empty count or slot does too, and an empty delay_time yields an empty string. A count of "two" throws FormatException and a slot of "3000000000" throws OverflowException, each with a message containing the attribute name, the value and the id. Last, the same failure on an element without an id still gives a readable message rather than a null reference.

@@ -3,7 +3,8 @@
  * properties: "count" and "slot" are parsed to integers and the rest stay strings. The first ARG
  * child adds four timing and address settings. ETH children, COM children and any child element
  * with an id attribute are handed to three injected readers, whose arrays are attached only when
- * non-empty. A reader field is only called when matching child elements exist.
+ * non-empty. A reader field is only called when matching child elements exist. A "count" or "slot"
+ * that is not an integer stops the read with an error naming the element, attribute and value.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -35,55 +36,23 @@
         {
             JToken view = new JObject();
 
-            XmlAttribute slaveDeviceType = param.Attributes["type"];
-            if (slaveDeviceType != null)
-            {
-                view["DeviceType"] = slaveDeviceType.Value;
-            }
+            CopyText(param, "type", view, "DeviceType");
 
             // The "name" attribute goes to DeviceTypeName, not to a plain Name key.
-            XmlAttribute slaveDeviceName = param.Attributes["name"];
-            if (slaveDeviceName != null)
-            {
-                view["DeviceTypeName"] = slaveDeviceName.Value;
-            }
+            CopyText(param, "name", view, "DeviceTypeName");
 
 
-            XmlAttribute slaveDeviceProtocol = param.Attributes["interface"];
-            if (slaveDeviceProtocol != null)
-            {
-                view["Protocol"] = slaveDeviceProtocol.Value;
-            }
+            CopyText(param, "interface", view, "Protocol");
 
-            XmlAttribute slaveDevicePositionName = param.Attributes["id"];
-            if (slaveDevicePositionName != null)
-            {
-                view["PositionName"] = slaveDevicePositionName.Value;
-            }
+            CopyText(param, "id", view, "PositionName");
 
-            // An empty count attribute is skipped, but a non-numeric value makes int.Parse throw a
-            // FormatException out of ToView, so no partial view is returned.
-            XmlAttribute slaveDeviceCount = param.Attributes["count"];
-            if (slaveDeviceCount != null)
-            {
-                string countVal = slaveDeviceCount.Value;
-                if (countVal != null && countVal.Length > 0)
-                {
-                    view["Count"] = int.Parse(countVal);
-                }
-            }
+            // An empty count attribute is skipped, but a non-numeric value throws a FormatException
+            // that names the device and attribute, so no partial view is returned.
+            CopyInteger(param, "count", view, "Count");
 
 
             // "slot" is stored as OrderNumber and follows the same parse rules as count.
-            XmlAttribute slaveDeviceOrderNumber = param.Attributes["slot"];
-            if (slaveDeviceOrderNumber != null)
-            {
-                string orderNumber = slaveDeviceOrderNumber.Value;
-                if (orderNumber != null && orderNumber.Length > 0)
-                {
-                    view["OrderNumber"] = int.Parse(orderNumber);
-                }
-            }
+            CopyInteger(param, "slot", view, "OrderNumber");
 
 
             // Only the first ARG child is read, and its attribute values are copied as strings
@@ -91,31 +60,10 @@
             XmlNode propertyNode = param.SelectSingleNode("ARG");
             if (propertyNode != null)
             {
-                XmlAttribute delayAttribute = propertyNode.Attributes["delay_time"];
-                if (delayAttribute != null)
-                {
-                    view["DelayTime"] = delayAttribute.Value;
-                }
-
-                XmlAttribute scanAttribute = propertyNode.Attributes["scan_rate"];
-                if (scanAttribute != null)
-                {
-                    view["ScanRate"] = scanAttribute.Value;
-                }
-
-                XmlAttribute tcpAttribute = propertyNode.Attributes["tcp_timeout"];
-                if (tcpAttribute != null)
-                {
-                    view["TCPTimeout"] = tcpAttribute.Value;
-                }
-
-
-
-                XmlAttribute typeAttribute = propertyNode.Attributes["addr_type"];
-                if (typeAttribute != null)
-                {
-                    view["AddrType"] = typeAttribute.Value;
-                }
+                CopyText(propertyNode, "delay_time", view, "DelayTime");
+                CopyText(propertyNode, "scan_rate", view, "ScanRate");
+                CopyText(propertyNode, "tcp_timeout", view, "TCPTimeout");
+                CopyText(propertyNode, "addr_type", view, "AddrType");
 
             }
 
@@ -161,6 +109,49 @@
             return view;
         }
 
+        // A missing attribute leaves the key out; an empty one is copied as an empty string.
+        private static void CopyText(XmlNode node, string attributeName, JToken view, string key)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute != null)
+            {
+                view[key] = attribute.Value;
+            }
+        }
+
+        // A missing or empty attribute leaves the key out. A bad number keeps the exception type
+        // of int.Parse, but the message says where the value stands.
+        private static void CopyInteger(XmlNode node, string attributeName, JToken view, string key)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                view[key] = int.Parse(attribute.Value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeBadNumber(node, attribute, "is not a whole number"), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadNumber(node, attribute, "does not fit a 32-bit integer"), e);
+            }
+        }
+
+        // The id is added only when the element has one.
+        private static string DescribeBadNumber(XmlNode node, XmlAttribute attribute, string problem)
+        {
+            XmlAttribute id = node.Attributes["id"];
+            string device = id != null ? node.Name + " \"" + id.Value + "\"" : node.Name;
+            return string.Format("Attribute \"{0}\" of {1} has the value \"{2}\", which {3}.",
+                attribute.Name, device, attribute.Value, problem);
+        }
+
 
     }
 
